When someone saves a section's suggestions and several choices are no longer valid, the refusal names only the first one. They fix it, save again and meet the next. A refused save should name every saved query that is not found and every unknown token type in one validation error, queries first, separated by semicolons, each named once. A single bad choice should keep its present message, and valid saves should behave as they do now.

The handler turns each requested suggestion into a known object inside a Select, and the lambda throws ValidationException as soon as a lookup misses. Because ToList runs the sequence item by item, the first miss ends everything: the later queries are never looked at, and the token definitions are not reached at all. The message is accurate but partial, and the person editing the section learns about their stale choices one save at a time.

Everything needed for a full answer is already at hand before the first assignment: both lookups, queries and definitions, are loaded, and both requested lists are on the command. So I separate checking from resolving. First I collect a message for every requested item that fails the same condition the lambdas test today, then refuse if there are any, and only after that build the two lists. With the check done, the lookups can use the indexer directly, since each id and name is known to be present.

I consider keeping the throwing lambdas and catching their exceptions item by item, but that makes control flow out of exceptions for an ordinary outcome. Adding to an error list from within the Select is shorter, yet it hides a side effect in a projection and leaves the question of what to return for a miss. Two plain filters followed by one refusal read more clearly. The refusal itself goes into a small private method, which removes repeated messages and joins the rest, so ExecuteCommand keeps to the order of its steps.

Take a command with queries "A" and "B", neither among the user's saved ones, and a token type "X" that is not among the definitions. Today the error is: Поисковый запрос "A" не найден. Nothing is said of "B" or "X". With the change it reads: Поисковый запрос "A" не найден; Поисковый запрос "B" не найден; Неизвестный тип токена "X". If only "X" is wrong, both versions give Неизвестный тип токена "X", because joining a single message adds no separator.

The edge cases keep their meaning. A query without an id still counts as not found, and a definition without a name still counts as unknown. A null list still becomes an empty one, which yields no messages and clears that kind of suggestion. The same bad item sent twice is mentioned once, while valid duplicates are still dropped by DistinctBy and Distinct. One side effect is welcome: today a bad token type is discovered after the section object has already received its new queries, whereas now neither property is assigned until both lists have passed. The class summary should also say that a refusal is complete, as that becomes part of what the handler promises.

Tests should pin the combined message for several misses across both lists, including the order and the separator, and the unchanged text for a single miss of each kind. One more should send a repeated bad name and expect it once, and another should send valid duplicates and expect them collapsed. It still has to be checked that whatever displays the error has room for a longer text; it is probably shown as it comes.

@@ -13,7 +13,8 @@
 	/// among his own saved ones, the definitions among those a section may suggest. The section is
 	/// stored as his profile's and his employee's, and the section cache is given the new suggestions
 	/// at once. The full lists are what the screen offered to choose from; only the suggestions are
-	/// the section's.
+	/// the section's. A command with suggestions that are not among those is refused as a whole, and
+	/// the error names every one of them.
 	/// </summary>
 	public class EditSectionCommandViewHandler : SectionCommandHandler<EditSectionCommandViewDTO>
 	{
@@ -31,12 +32,23 @@
 			var queries = await GetSearchQueries(ct);
 			var definitions = _definitions.AllSuggestDefinitions().ToDictionary(x => x.Name);
 
-			section.SuggestedSearchQueries = (command.SuggestedSearchQueries ?? [])
-				.Select(x => x.Id.HasValue && queries.TryGetValue(x.Id.Value, out var query) ? query : throw new ValidationException($"Поисковый запрос \"{x.Name}\" не найден"))
+			var requestedQueries = command.SuggestedSearchQueries ?? [];
+			var requestedDefinitions = command.SuggestedTokenDefinitions ?? [];
+
+			var queryErrors = requestedQueries
+				.Where(x => !x.Id.HasValue || !queries.ContainsKey(x.Id.Value))
+				.Select(x => $"Поисковый запрос \"{x.Name}\" не найден");
+			var definitionErrors = requestedDefinitions
+				.Where(x => x.Name == null || !definitions.ContainsKey(x.Name))
+				.Select(x => $"Неизвестный тип токена \"{x.Name}\"");
+			RefuseIfAny(queryErrors.Concat(definitionErrors));
+
+			section.SuggestedSearchQueries = requestedQueries
+				.Select(x => queries[x.Id!.Value])
 				.DistinctBy(x => x.Id)
 				.ToList();
-			section.SuggestedTokenDefinitions = (command.SuggestedTokenDefinitions ?? [])
-				.Select(x => x.Name != null && definitions.TryGetValue(x.Name, out var definition) ? definition : throw new ValidationException($"Неизвестный тип токена \"{x.Name}\""))
+			section.SuggestedTokenDefinitions = requestedDefinitions
+				.Select(x => definitions[x.Name!])
 				.Distinct()
 				.ToList();
 			section.Profile = User.AggregatedProfile.MainProfile;
@@ -52,5 +64,17 @@
 				x.SuggestedTokenDefinitions = dataDTO.SuggestedTokenDefinitions;
 			}));
 		}
+
+		/// <summary>
+		/// Refuses the command if there are any errors, giving all of them in one message, each once.
+		/// </summary>
+		private static void RefuseIfAny(IEnumerable<string> errors)
+		{
+			var messages = errors.Distinct().ToList();
+			if (messages.Count > 0)
+			{
+				throw new ValidationException(string.Join("; ", messages));
+			}
+		}
 	}
 }
